Back is unreliable in the multi-calendar wizard. Incomplete MIS login details, a selected member of staff without a valid address, or empty delete filters keep the user on the page even when they only want to go back. When updating timetables, Back can stick on one page or drop into the pages for creating calendars. Several delete pages have no Back route, and Office365 users are sent to an Exchange page. Back should never be refused by a check, should always follow the chosen route, and should leave the wizard from the delete introduction. Next must behave as it does now.

I start from how a move is committed. On Next, `previousStep` takes the page being left and `currentStep` takes `nextStep`. On Back, `currentStep` simply takes `previousStep`, and outside the special handling of starting pages nothing renews `previousStep`. So after one Back the two fields hold the same value, and a step without an entry in the Back table has nowhere else to go.

The update route shows this clearly. Suppose the user is on `TTUpdateLocateFile`, having come from `TTUpdateInstructionsForLocatingFile`. `previousStep` is the instructions page, and neither step has an entry among the `TTUpdate` cases of the Back table. The first Back lands on the instructions page by luck of the stored value. The second Back commits `TTUpdateInstructionsForLocatingFile` over itself, and the user stays there however often they press the button.

The entries that do exist in that group are not all right either. `TTUpdateShowTTWithChanges` goes back to `ShowTimetable`, which is a page of the create route. Someone updating a timetable is thereby taken out of the update sequence. The date range page is shared by both modes and probably has a single Back entry written for creating, so the same leak is likely there too.

The second half of the problem is validation. The form's main part calls `WizardStepValidated` and stops when it returns false, and only otherwise calls `SetWizardNextPreviousAndCurrentSteps`. A check that fails on Back therefore blocks the move before any route is looked up, so correcting the routes alone would not be enough.

Three checks do that today. The MIS login check shows "All four boxes must have entries." whatever the direction. The delete filter check says in its own summary that it runs in either direction. The staff check lets an empty selection go back, but once somebody is selected it tests the addresses regardless of direction, so a single bad address holds the user on the page.

For the login and filter pages I do not want an early return at the top of the method. Both save what has been entered when the page is complete, and today that happens on Back as well. If I returned first, a user who fills in the page and steps back would lose the entries. So the direction test goes only into the failing branch: a complete page is still saved, and an incomplete one is left without a message and without touching the settings.

The staff check is different because it only reads the dataset and shows messages. There the direction test can come first, and the inner test for an empty selection is no longer needed. On Next both messages and both results remain as they are.

For the routes I considered a plain history stack that retraces every page visited. It does not suit this wizard. Some steps probably only open a file dialog or make a connection, and retracing them would repeat that work or throw the user forward again. The existing tables already skip such steps on purpose, so I keep explicit routes and use recorded movement only where a step has no fixed predecessor.

That fallback is a small dictionary, `stepReachedFrom`, filled when Next is committed. `PageBeforeCurrentStep` consults it only when `previousStep` equals `currentStep`, which is the state Back leaves behind. In every other case it returns `previousStep`, so the first Back from a step without an entry gives what it gives now. A Next that stays on the same page is not recorded, because it would make a page its own predecessor.

Updating gets its own Back table, `SetWizardPreviousStepForUpdateTT`. With it, the example above goes from `TTUpdateLocateFile` to `TTUpdateInstructionsForLocatingFile`, then to `TTUpdateShowTimetableOptions`, then to `TTUpdateShowInstructions`, and then to `Exit`. From the changed timetable Back goes to the locating instructions rather than to the dialog step. Date range goes back to the changed staff, and category colours to the date range. Anything not listed falls through to the create table, which still serves the deployment pages both modes share.

Deployment needs one more distinction. `MakeAppointments` and `FeedackFromExchange` always return to `Exchange_AlreadyConnected`, whatever the user chose. With `DeploymentMethod` equal to "Deploy to Office365", the present lines give that Exchange page, and the new ones give `SelectDeploymentMethod`. I skip `ConnectToOffice365` because returning to it would probably just connect again. For any other stored text the result is still `Exchange_AlreadyConnected`.

Deleting needs the staff loading and connection pages in its Back table. Without fixed entries, a failed attempt to locate the staff file could make the recorded predecessor of the instructions page the dialog itself, so instructions and dialog both go back to `IntroToDelete`. The headings page goes back to the instructions. `Exchange_Connect` goes to `ConfirmDeletion` when connected and to the login page when not. `IntroToDelete` now leads to `Exit`, since there is nothing before it worth showing.

A second example covers the filters. In delete mode with an empty category and empty search text, pressing Back today shows "You have not specified what to delete." and the check returns false. With the new lines it returns true, the stored filters are untouched, and the existing delete route can act. Pressing Next with the same empty page still shows the message and fails.

The tests for this form already construct it, set its option controls and read `currentStep`, so they can pin these moves. Worth fixing are the double Back from `TTUpdateLocateFile`, Back from `TTUpdateShowTTWithChanges`, and `MakeAppointments` under both "Deploy to Office365" and "Deploy to Exchange". Each of the three checks should be tried in both directions with incomplete entries, and one case should confirm that complete delete filters are still saved on Back. The comments that describe the old direction rules have to change along with the code.

@@ -7,8 +7,11 @@
  * direction, fills nextStep or previousStep, and UpdateNextOrPreviousStepToCurrentStep commits the
  * move. The fields currentStep, nextStep, previousStep and direction are shared, so direction must
  * be set before these methods run, because most of them branch on it.
+ * No check may refuse Back. Create, UpdateTT and Delete each have their own Back route, and a step
+ * outside those fixed routes goes back to the page it was last reached from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,9 +25,15 @@
     public partial class frmManageMultipleCalendars : Form
     {
         /// <summary>
+        /// For each step reached by Next, the page it was last reached from. Back uses it for steps
+        /// that have no fixed page before them.
+        /// </summary>
+        private readonly Dictionary<WizardStep, WizardStep> stepReachedFrom = new Dictionary<WizardStep, WizardStep>();
+
+        /// <summary>
         /// Returns false to keep the wizard on the current step. Steps without a case pass, and so
-        /// do the two display-only steps that reset the Cancel button. Most checks ignore Back, but
-        /// a few run in either direction.
+        /// do the two display-only steps that reset the Cancel button. No check refuses Back,
+        /// although some still save what the page holds when it is left that way.
         /// </summary>
         private bool WizardStepValidated()
         {
@@ -83,6 +92,9 @@
                     return true;
                 }
 
+                // Incomplete details are not saved, but they are no reason to refuse Back.
+                if (direction == Direction.Back) { return true; }
+
                 MessageBox.Show("All four boxes must have entries.");
                 return false;
             }
@@ -198,19 +210,16 @@
         }
 
         /// <summary>
-        /// With nobody selected the check still passes when direction is not Next, so an empty
-        /// selection never blocks Back. An empty selection on Next shows a message and fails. Once
-        /// anyone is selected, the address test runs whatever the direction, and any selected
-        /// member without a valid address fails the step.
+        /// Only Next is checked, so neither an empty selection nor a bad address blocks Back. On
+        /// Next an empty selection shows a message and fails, and so does any selected member
+        /// without a valid address.
         /// </summary>
         private bool ValidateAtLeastOneStaffIsSelectedAndAllSelectedStaffHaveVaildEmail()
         {
+            if (direction != Direction.Next) { return true; }
+
             if (!ACalData.MMCDataset.AtLeastOneStaffSelected())
             {
-                if (direction != Direction.Next)
-                {
-                    return true;
-                }
                 MessageBox.Show("Please select at least one member of staff/email address", "No email selected");
                 return false;
             }
@@ -226,13 +235,16 @@
         }
 
         /// <summary>
-        /// Runs in either direction. It requires a category or some search text. The category is
-        /// trimmed for the test but the search text is not, so spaces alone count as search text.
+        /// Going forward requires a category or some search text. The category is trimmed for the
+        /// test but the search text is not, so spaces alone count as search text. Back always
+        /// passes, and saves the filters only when there are some.
         /// </summary>
         private bool ValidateSpecifyWhatToDelete()
         {
             if (string.IsNullOrEmpty(categoryComboBox.Text.Trim()) && string.IsNullOrEmpty(txtSearchText.Text))
             {
+                if (direction == Direction.Back) { return true; }
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("You have not specified what to delete.");
                 sb.AppendLine();
@@ -421,7 +433,8 @@
         }
 
         /// <summary>
-        /// Create and UpdateTT share one route table and Delete has its own. Both ifs compare the
+        /// Create and UpdateTT share one route table for Next, but UpdateTT has its own for Back.
+        /// Delete has its own for both directions. Both outer ifs compare the
         /// same mode value, so at most one branch runs; any other mode leaves the step fields
         /// untouched.
         /// </summary>
@@ -435,7 +448,9 @@
                 }
                 else
                 {
-                    SetWizardPreviousStepForCreate();
+                    if (MMC.SelectedActionMode == MMC.ActionMode.UpdateTT)
+                    { SetWizardPreviousStepForUpdateTT(); }
+                    else { SetWizardPreviousStepForCreate(); }
                 }
             }
             if (MMC.SelectedActionMode == MMC.ActionMode.Delete) //Delete existing Timetables
@@ -563,8 +578,8 @@
 
         /// <summary>
         /// Maps each page to the one Back returns to. Several steps defer to helpers that may
-        /// restart an import instead of stepping back one page. A step with no case keeps whatever
-        /// previousStep already holds, and the commit then uses it.
+        /// restart an import instead of stepping back one page. A step with no case goes back to
+        /// the page it was reached from. UpdateTT also comes here for the pages it shares.
         /// </summary>
         private void SetWizardPreviousStepForCreate()
         {
@@ -635,25 +650,85 @@
                 case WizardStep.Exchange_AlreadyConnected:
                     previousStep = WizardStep.SelectDeploymentMethod;
                     break;
-                // Both pages after connecting return to the already-connected page rather than to
-                // each other.
+                // Both pages after connecting return to the same page rather than to each other.
                 case WizardStep.MakeAppointments:
-                    previousStep = WizardStep.Exchange_AlreadyConnected;
-                    break;
                 case WizardStep.FeedackFromExchange:
-                    previousStep = WizardStep.Exchange_AlreadyConnected;
-                    break;
+                    previousStep = StepBeforeMakingAppointments();
+                    break;
+                default:
+                    previousStep = PageBeforeCurrentStep();
+                    break;
+            }
+            UpdateNextOrPreviousStepToCurrentStep();
+        }
+
+        /// <summary>
+        /// Back route for updating timetables. It keeps the user on the update pages until the
+        /// first of them, and Back from there leaves the wizard. Pages not listed, such as those
+        /// for deployment, are shared with creating and use that table.
+        /// </summary>
+        private void SetWizardPreviousStepForUpdateTT()
+        {
+            switch (currentStep)
+            {
                 case WizardStep.TTUpdateShowInstructions:
                     previousStep = WizardStep.Exit;
                     break;
                 case WizardStep.TTUpdateShowTimetableOptions:
                     previousStep = WizardStep.TTUpdateShowInstructions;
                     break;
+                case WizardStep.TTUpdateInstructionsForLocatingFile:
+                    previousStep = WizardStep.TTUpdateShowTimetableOptions;
+                    break;
+                // The changed timetable goes back to the instructions, not to locating the file, so
+                // that the user decides whether to look for another file.
+                case WizardStep.TTUpdateLocateFile:
                 case WizardStep.TTUpdateShowTTWithChanges:
-                    previousStep = WizardStep.ShowTimetable;
-                    break;
+                    previousStep = WizardStep.TTUpdateInstructionsForLocatingFile;
+                    break;
+                case WizardStep.TTUpdateShowStaffWithChangesForSelection:
+                    previousStep = WizardStep.TTUpdateShowTTWithChanges;
+                    break;
+                case WizardStep.SetDateRange:
+                    previousStep = WizardStep.TTUpdateShowStaffWithChangesForSelection;
+                    break;
+                case WizardStep.SetCategoryColours:
+                    previousStep = WizardStep.SetDateRange;
+                    break;
+                default:
+                    // The create table commits the move itself.
+                    SetWizardPreviousStepForCreate();
+                    return;
             }
             UpdateNextOrPreviousStepToCurrentStep();
+        }
+
+        /// <summary>
+        /// Office365 has no already-connected page, so Back returns to the deployment choice. Every
+        /// other deployment returns to the Exchange already-connected page.
+        /// </summary>
+        private WizardStep StepBeforeMakingAppointments()
+        {
+            if (ACalData.MMCDataset.TaskSettings[0].DeploymentMethod == "Deploy to Office365")
+            {
+                return WizardStep.SelectDeploymentMethod;
+            }
+            return WizardStep.Exchange_AlreadyConnected;
+        }
+
+        /// <summary>
+        /// The page before a step that has no fixed one. After Next, previousStep already names it.
+        /// After Back, previousStep names the current page itself, so the page from which that step
+        /// was last reached is used instead.
+        /// </summary>
+        private WizardStep PageBeforeCurrentStep()
+        {
+            WizardStep pageBefore;
+            if ((previousStep == currentStep) && stepReachedFrom.TryGetValue(currentStep, out pageBefore))
+            {
+                return pageBefore;
+            }
+            return previousStep;
         }
 
         /// <summary>
@@ -712,13 +787,32 @@
         }
 
         /// <summary>
-        /// Back route for deletion. Steps without a case, DeleteFromOutlook included, leave
-        /// previousStep as it was.
+        /// Back route for deletion. The introduction is its first page, so Back from there leaves
+        /// the wizard. Steps without a case go back to the page they were reached from.
         /// </summary>
         private void SetWizardPreviousStepForDelete()
         {
             switch (currentStep)
             {
+                case WizardStep.IntroToDelete:
+                    previousStep = WizardStep.Exit;
+                    break;
+                case WizardStep.Staff_ShowInstructionsForLocatingDataFile:
+                case WizardStep.Staff_LocateStaffDataFile:
+                    previousStep = WizardStep.IntroToDelete;
+                    break;
+                case WizardStep.Staff_IdentifyWhichDataFileHeadingsToUse:
+                    previousStep = WizardStep.Staff_ShowInstructionsForLocatingDataFile;
+                    break;
+                // With a connection in place there is no need to show the login page again.
+                case WizardStep.Exchange_Connect:
+                    if (EWS.IsConnected)
+                    { previousStep = WizardStep.ConfirmDeletion; }
+                    else { previousStep = WizardStep.Exchange_ShowLoginForConnecting; }
+                    break;
+                case WizardStep.Exchange_AlreadyConnected:
+                    previousStep = WizardStep.ConfirmDeletion;
+                    break;
                 case WizardStep.Exchange_ShowLoginForConnecting:
                     previousStep = WizardStep.ConfirmDeletion;
                     break;
@@ -739,7 +833,8 @@
                 case WizardStep.DeleteFromExchange:
                     previousStep = WizardStep.SpecifyDeleteFilters;
                     break;
-                case WizardStep.DeleteFromOutlook:
+                default:
+                    previousStep = PageBeforeCurrentStep();
                     break;
             }
             UpdateNextOrPreviousStepToCurrentStep();
@@ -755,11 +850,14 @@
         {
             if (direction == Direction.Next  && (nextStep != WizardStep.NoChange))
             {
+                // A Next that stays on the same page must not make that page its own predecessor.
+                if (nextStep != currentStep) { stepReachedFrom[nextStep] = currentStep; }
                 previousStep = currentStep;
                 currentStep = nextStep;
             }
             if ((direction == Direction.Back) && (previousStep != WizardStep.NoChange))
             {
+                // Both fields now name the same page, which PageBeforeCurrentStep relies on.
                 currentStep = previousStep;
                 // Landing on either starting page marks Exit as the page before it, so a further
                 // Back leaves the wizard.
